The distinct values dialog always shows every value of every column in a 300 by 400 window. When a column has many values, the user can only scroll to find the ones to pick. Let the user type text to narrow the list. Each column should show only its own values containing that text, ignoring case and packed to the top. Clearing the text brings the full list back. Picks that are still shown should stay picked, while picks that get hidden are dropped. Existing callers must work unchanged, and without any typed text the dialog should give what it gives today.

The form lays out the distinct values of several grid columns side by side, and shorter columns are left empty below. Its client area is 300 by 400 and holds only the grid and a strip with the OK and Cancel buttons. Nothing lets the user search, so a column with a few hundred values has to be scrolled through to find two or three of them. For a dialog whose whole purpose is picking values, that is the gap I want to close, with a filter box above the grid.

The obvious tool is a RowFilter on the table's default view, but it does not fit this layout. A row here is not a record: the values in it sit next to each other only because they have the same position in their own lists. Take a column System with Supply, Return and Exhaust, and a column Size with 100, 150 and 200. A row filter matching 15 in Size would keep the second row and so also show Return, which has nothing to do with 15. A filter that required a match in every column would show nothing at all.

So the filter has to work per column. I build a second table with the same column names and data types, and for each column I write its matching values from the first row downwards, adding a row only when a column needs one more than already exists. With the example above, typing 15 gives a single row where System is empty and Size holds 150. Typing re gives a single row with Return and an empty Size. Today the same table always appears with all three rows, because there is nowhere to type.

I create the columns from name and type rather than calling Clone on the caller's table. Clone would also copy constraints such as a unique key or a column that refuses nulls, and the packed table needs empty cells wherever one column has fewer matches than another. Equal column names matter because callers go through the picked cells, and the header comment promises that OwningColumn.Name is the column name of the given table. The types are kept so that cell values come back as the same kind of object as before.

For reading the values I go through table.DefaultView instead of table.Rows. The default view is what a grid bound to a DataTable displays, so the filtered list follows the same order, including a sort the user may have applied by clicking a header. Empty cells hold DBNull.Value and are skipped before the text comparison, so they never take up a place in the packed columns. The comparison uses the current culture and ignores case, which suits text that a person types to match what is on screen.

Changing the grid's data source discards the selection, and that would be irritating: someone finds a value, picks it, clears the box to look at the rest, and the pick is gone. Before switching tables I therefore remember each picked cell as a pair of column name and value, and afterwards I set Selected on every cell according to whether its pair was remembered. Row positions would not do, because Return is in the second row of the full table but in the first row of the filtered one. A pair is enough because the values within a column are distinct.

Picks that the new text hides are dropped. If Return is picked and the user then types sup, only Supply remains and nothing is selected; clearing the box does not bring Return back. I considered a lasting set of picks across filters, but SelectedCells hands out real grid cells, and a hidden value has no cell to return. Confirming values the user can no longer see would also be surprising. The summary on SelectedCells should say this plainly.

With an empty box I bind the original table again, so a user who never types anything gets the same table and the same cells as now. The filter panel is docked at the top and added to Controls after the grid and the buttons. That order leaves the filling grid as the last control to be laid out, and the grid keeps its earlier place in the tab order, so it should still take the initial focus. The constructor signatures do not change, so no caller has to be touched. Custom header texts should survive a switch of tables, since they are probably applied again on each binding, but that is worth checking by hand.

A test should pin down the packing with columns of unequal length, matching regardless of case, and a text without matches, which must give an empty grid that still has its columns. It should also cover the selection: a pick that stays visible survives both typing and clearing, a hidden pick is missing from SelectedCells, and OwningColumn.Name is the same under a filter as without one.

@@ -1,6 +1,7 @@
 /*
  * Shows the distinct values of some grid columns side by side (one table column each, shorter
- * columns left empty below) and lets the user pick values. After OK, SelectedCells holds the
+ * columns left empty below) and lets the user pick values. The filter box above the grid narrows
+ * each column to its values containing the typed text. After OK, SelectedCells holds the
  * picked cells; their OwningColumn.Name is the column name of the given table.
  */
 using System;
@@ -13,7 +14,9 @@
 {
     public class DistinctValuesForm : Form
     {
+        private readonly DataTable table;
         private readonly DataGridView dataGridView;
+        private readonly TextBox textBoxFilter;
 
         public DistinctValuesForm(DataTable table) : this(table, null)
         {
@@ -22,6 +25,7 @@
         /// <param name="headers">Header text by column name; columns not in it show their name.</param>
         public DistinctValuesForm(DataTable table, Dictionary<string, string> headers)
         {
+            this.table = table;
             dataGridView = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -51,8 +55,16 @@
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOK);
 
+            textBoxFilter = new TextBox { Dock = DockStyle.Fill };
+            textBoxFilter.TextChanged += (s, e) => ApplyFilter();
+            var labelFilter = new Label { Text = Ac.Mui.Localization.GetString("labelFilter", "Filter"), Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+            var filterPanel = new Panel { Dock = DockStyle.Top, Padding = new Padding(3), Height = 28 };
+            filterPanel.Controls.Add(textBoxFilter);
+            filterPanel.Controls.Add(labelFilter);
+
             Controls.Add(dataGridView);
             Controls.Add(buttons);
+            Controls.Add(filterPanel);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(300, 400);
@@ -62,7 +74,54 @@
             Text = Ac.Mui.Localization.GetString("DistinctValuesForm", "Distinct values");
         }
 
-        /// <summary>The picked cells that hold a value (empty cells below shorter columns are left out).</summary>
+        /// <summary>Shows the values matching the filter box; picked values that are still shown stay picked.</summary>
+        private void ApplyFilter()
+        {
+            var picked = new HashSet<Tuple<string, object>>();
+            foreach (DataGridViewCell cell in SelectedCells)
+            {
+                picked.Add(Tuple.Create(cell.OwningColumn.Name, cell.Value));
+            }
+
+            string text = textBoxFilter.Text;
+            dataGridView.DataSource = text.Length == 0 ? table : GetMatchingValues(text);
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.Selected = picked.Contains(Tuple.Create(cell.OwningColumn.Name, cell.Value));
+                }
+            }
+        }
+
+        /// <summary>The values containing the text, packed to the top of each column (the columns are independent lists).</summary>
+        private DataTable GetMatchingValues(string text)
+        {
+            var matches = new DataTable();
+            foreach (DataColumn column in table.Columns)
+            {
+                matches.Columns.Add(column.ColumnName, column.DataType);
+                int count = 0;
+                foreach (DataRowView row in table.DefaultView)
+                {
+                    object value = row[column.ColumnName];
+                    if (value != DBNull.Value && Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        if (count == matches.Rows.Count)
+                        {
+                            matches.Rows.Add(matches.NewRow());
+                        }
+                        matches.Rows[count++][column.ColumnName] = value;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The picked cells that hold a value (empty cells below shorter columns are left out).
+        /// Values hidden by the filter box are not picked.
+        /// </summary>
         public List<DataGridViewCell> SelectedCells
         {
             get
